The IFC2x3 conversions for asymmetric I, I, L, U and C profiles accept any dimensions, even ones that cannot describe a real section, such as a web thicker than the overall width or flanges that together exceed the depth. Such a profile is returned like a good one, and the fault can only surface later, far from its source.

Callers should be able to ask for these proportions to be verified, and get an argument exception naming the conflicting dimensions and their values. Absent optional dimensions must not cause a rejection. Radii are out of scope. Calls that do not ask for this must behave as today.

Each of the five numeric profile methods tests its source for null, creates an empty target, and then starts passing lengths through ConvertLengthMeasure and Math.Round. Nothing between the null test and the first assignment looks at how the lengths relate to each other. Each value is treated on its own, so a contradictory set of values goes through as smoothly as a sensible one.

The relations matter because these numbers describe one closed outline. If the web of an I-shape is as wide as its flange, there is no I left. If two flanges together are as thick as the section is deep, they touch or overlap. A solid built from such values probably fails or self-intersects in later modelling code, where the IFC attribute names are no longer at hand. The conversion is the last point where the source entity and its attributes are directly available, so it is a good place to state the problem.

I do not want to make the verification unconditional. GetParameterizedProfileDef calls all five methods with the source, the IfcData and the precision, and an import that goes through today must not start throwing because one profile in the file is odd. So I add a trailing optional parameter, checkDimensions, that defaults to false. The existing three-argument calls still compile and skip the new block entirely.

Throwing fits better than silently correcting values. If WebThickness exceeds OverallWidth, I cannot tell which of the two is wrong, and clamping either would invent geometry. The methods already report an unusable source with an argument exception, so an ArgumentException for a source with contradictory content is the natural neighbour. The existing messages come from numbered resource strings. I have no number for this text, so the message is written in plain English next to the comparison.

All comparisons go through one small private method, RequireLess, which takes the two values and their names. It formats with the invariant culture, so the message reads the same on every machine. The test is written as the negation of part < whole rather than as part >= whole, because a NaN would slip past the second form and is caught by the first. Equality is rejected as well: a web exactly as wide as the flange leaves a plain rectangle, not an I.

I compare the source values, not the converted and rounded ones. The lengths of one profile share a unit, so a common scale factor does not change which is larger, while rounding with a coarse precision could make two distinct lengths equal. It also means that the check runs before anything is converted, and that the message quotes the numbers as they stand in the file, which is what someone searching the source needs. The explicit cast to double is there because the attributes are measure types and RequireLess works on plain numbers.

The rules differ by shape. For the I-shape, WebThickness must be less than OverallWidth and twice FlangeThickness less than OverallDepth. The U-shape has the same pair of rules with FlangeWidth and Depth. For the C-shape, twice WallThickness must fit within both Depth and Width, since there is a wall on each side in both directions, and twice Girth must be less than Depth, otherwise the two lips meet. For the L-shape, Thickness has to be less than each leg.

Two optional attributes take part. Width of the L-shape is compared only when it is present. TopFlangeThickness of the asymmetric I-shape is added to FlangeThickness when it is present; otherwise only the bottom flange is compared with OverallDepth. I could assume that a missing top flange equals the bottom one, but then the check would reject a profile because of a value that nobody wrote. Testing only what the source states is weaker, but it never gives a false alarm of that sort. The asymmetric shape also needs WebThickness tested against both OverallWidth and TopFlangeWidth, since either flange may be the narrow one.

As an example, take an I-shape with OverallWidth 100, WebThickness 120, OverallDepth 200 and FlangeThickness 10, in a file whose lengths need no scaling. Today the method carries on to the conversions and hands back a profile with a web of 120 in a width of 100. With checkDimensions set to true it throws an ArgumentException with the message "WebThickness (120) must be less than OverallWidth (100)." With the argument left out, the result is the same as today.

A boundary case is a C-shape with Depth 100, Width 50, WallThickness 3 and Girth 50. Today it converts without complaint. With the check on, the wall comparisons pass, as 6 is less than both 100 and 50, but twice the girth is 100, which is not less than 100, so the message is "2 * Girth (100) must be less than Depth (100)." With Girth 20 the doubled value is 40, and the profile is converted normally.

I leave fillet and edge radii out. Whether a radius fits depends on the shape and on the way the outline is built from it, so a rule written here might reject profiles that the modelling code can handle. The arbitrary closed profile gets no option either, because it carries a curve and has no dimensions to compare. The sign of a single value is not tested; this is only about how the dimensions relate.

The comments need to follow. The file header should say that the check is optional, that it works on source values and that it runs before conversion. The summaries of the five methods should list the relations that each one tests. The asymmetric and C-shape summaries currently speak of converting the required lengths in every case, so they have to mention that a rejected source never reaches that point.

Tests should pin down one contradictory profile per shape, with the option off to show that it still converts and with it on to show the exception and both names in its message. Equality deserves its own case, as does an L-shape without Width and an asymmetric I-shape with and without TopFlangeThickness. A valid profile converted with the option on and off should give equal properties. To actually switch the check on during an import, the dispatching method would still have to pass the argument along, which I leave as a separate decision.

@@ -7,9 +7,14 @@
  * The arbitrary closed profile differs: it holds a curve rather than numbers, so it hands the
  * outer curve to GetCurve with the same IfcData and precision. The methods are static and use only
  * their parameters, so they can be called in any order.
+ *
+ * The numeric profiles take an optional checkDimensions flag, off by default. When it is set, the
+ * source dimensions are compared with each other before any conversion, and a profile whose parts
+ * cannot fit together is rejected with ArgumentException. Radii are not part of that check.
  */
 using Xbim.Ifc2x3.ProfileResource;
 using System;
+using System.Globalization;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3;
 using Math = ValvoNia.Base.Tools.Math;
@@ -36,13 +41,40 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless part is strictly less than whole. The values are those
+        /// of the source file, before unit conversion and rounding, so the message shows the
+        /// numbers that can be found in the file.
+        /// </summary>
+        private static void RequireLess(double part, double whole, string partName, string wholeName)
+        {
+            // The negated form also rejects NaN, which part >= whole would let through.
+            if (!(part < whole))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be less than {2} ({3}).", partName, part, wholeName, whole));
+            }
+        }
+
+        /// <summary>
         /// The five required lengths are converted and rounded unconditionally, so ifc must be
         /// non-null whenever the source is. A null ifc fails on the first ConvertLengthMeasure
-        /// call.
+        /// call. With checkDimensions set, a source is rejected before that point when its web is
+        /// not narrower than both flanges or its flanges do not fit in the overall depth.
         /// </summary>
-        internal static AsymmetricIShapeProfileDef GetAsymmetricIShapeProfileDef(IfcAsymmetricIShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06)
+        internal static AsymmetricIShapeProfileDef GetAsymmetricIShapeProfileDef(IfcAsymmetricIShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06, bool checkDimensions = false)
         {
             if (ifcProfile == null) { throw new ArgumentNullException(ResourceStrings.Get(14011)); }
+            if (checkDimensions)
+            {
+                RequireLess((double)ifcProfile.WebThickness, (double)ifcProfile.OverallWidth, "WebThickness", "OverallWidth");
+                RequireLess((double)ifcProfile.WebThickness, (double)ifcProfile.TopFlangeWidth, "WebThickness", "TopFlangeWidth");
+                // No value is assumed for an absent top flange thickness. Only the bottom flange
+                // is compared with the depth in that case.
+                if (ifcProfile.TopFlangeThickness != null)
+                {
+                    RequireLess((double)ifcProfile.FlangeThickness + (double)ifcProfile.TopFlangeThickness.Value, (double)ifcProfile.OverallDepth, "FlangeThickness + TopFlangeThickness", "OverallDepth");
+                }
+                else { RequireLess((double)ifcProfile.FlangeThickness, (double)ifcProfile.OverallDepth, "FlangeThickness", "OverallDepth"); }
+            }
             var profile = new AsymmetricIShapeProfileDef();
             profile.OverallWidth = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.OverallWidth), precision);
             profile.TopFlangeWidth = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.TopFlangeWidth), precision);
@@ -60,11 +92,18 @@
 
         /// <summary>
         /// This follows the same pattern as the asymmetric I-shape, with four required lengths and
-        /// one optional fillet radius.
+        /// one optional fillet radius. With checkDimensions set, the web must be narrower than the
+        /// overall width and the two equal flanges together must be thinner than the overall
+        /// depth.
         /// </summary>
-        internal static IShapeProfileDef GetIShapeProfileDef(IfcIShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06)
+        internal static IShapeProfileDef GetIShapeProfileDef(IfcIShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06, bool checkDimensions = false)
         {
             if (ifcProfile == null) { throw new ArgumentNullException(ResourceStrings.Get(14056)); }
+            if (checkDimensions)
+            {
+                RequireLess((double)ifcProfile.WebThickness, (double)ifcProfile.OverallWidth, "WebThickness", "OverallWidth");
+                RequireLess(2 * (double)ifcProfile.FlangeThickness, (double)ifcProfile.OverallDepth, "2 * FlangeThickness", "OverallDepth");
+            }
             var profile = new IShapeProfileDef();
             profile.OverallWidth = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.OverallWidth), precision);
             profile.WebThickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.WebThickness), precision);
@@ -76,11 +115,17 @@
 
         /// <summary>
         /// Depth and Thickness are required. Width and the optional radii and centroid offsets are
-        /// copied only when set.
+        /// copied only when set. With checkDimensions set, the thickness must be less than the
+        /// depth and, when a width is given, less than the width.
         /// </summary>
-        internal static LShapeProfileDef GetLShapeProfileDef(IfcLShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06)
+        internal static LShapeProfileDef GetLShapeProfileDef(IfcLShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06, bool checkDimensions = false)
         {
             if (ifcProfile == null) { throw new ArgumentNullException(ResourceStrings.Get(14051)); }
+            if (checkDimensions)
+            {
+                RequireLess((double)ifcProfile.Thickness, (double)ifcProfile.Depth, "Thickness", "Depth");
+                if (ifcProfile.Width != null) { RequireLess((double)ifcProfile.Thickness, (double)ifcProfile.Width.Value, "Thickness", "Width"); }
+            }
             var profile = new LShapeProfileDef();
             profile.Depth = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.Depth), precision);
             profile.Thickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.Thickness), precision);
@@ -99,11 +144,17 @@
 
         /// <summary>
         /// The four required lengths are always set, followed by the optional radii, the X centroid
-        /// and the flange slope.
+        /// and the flange slope. With checkDimensions set, the web must be thinner than the flange
+        /// width and the two flanges together must be thinner than the depth.
         /// </summary>
-        internal static UShapeProfileDef GetUShapeProfileDef(IfcUShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06)
+        internal static UShapeProfileDef GetUShapeProfileDef(IfcUShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06, bool checkDimensions = false)
         {
             if (ifcProfile == null) { throw new ArgumentNullException(ResourceStrings.Get(13839)); }
+            if (checkDimensions)
+            {
+                RequireLess((double)ifcProfile.WebThickness, (double)ifcProfile.FlangeWidth, "WebThickness", "FlangeWidth");
+                RequireLess(2 * (double)ifcProfile.FlangeThickness, (double)ifcProfile.Depth, "2 * FlangeThickness", "Depth");
+            }
             var profile = new UShapeProfileDef();
             profile.FlangeWidth = Math.Round(ifc.ConvertLengthMeasure( ifcProfile.FlangeWidth), precision);
             profile.WebThickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.WebThickness), precision);
@@ -120,11 +171,19 @@
 
         /// <summary>
         /// WallThickness, Depth, Width and Girth are required and always converted. The fillet
-        /// radius and the X centroid are copied only when present.
+        /// radius and the X centroid are copied only when present. With checkDimensions set, a
+        /// source is rejected before conversion when two wall thicknesses do not fit in the depth
+        /// and the width, or when the two lips would meet within the depth.
         /// </summary>
-        internal static CShapeProfileDef GetCShapeProfileDef(IfcCShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06)
+        internal static CShapeProfileDef GetCShapeProfileDef(IfcCShapeProfileDef ifcProfile, IfcData ifc, double precision = 1e-06, bool checkDimensions = false)
         {
             if (ifcProfile == null) { throw new ArgumentNullException(ResourceStrings.Get(13850)); }
+            if (checkDimensions)
+            {
+                RequireLess(2 * (double)ifcProfile.WallThickness, (double)ifcProfile.Depth, "2 * WallThickness", "Depth");
+                RequireLess(2 * (double)ifcProfile.WallThickness, (double)ifcProfile.Width, "2 * WallThickness", "Width");
+                RequireLess(2 * (double)ifcProfile.Girth, (double)ifcProfile.Depth, "2 * Girth", "Depth");
+            }
             var profile = new CShapeProfileDef();
             profile.WallThickness = Math.Round(ifc.ConvertLengthMeasure(ifcProfile.WallThickness), precision);
             profile.Depth= Math.Round(ifc.ConvertLengthMeasure(ifcProfile.Depth), precision);
